The search export endpoint is loose at both ends. An unknown or missing export type is silently swapped for the default type, so the user gets a different file than asked for. A missing file name fails with a server error rather than a clear rejection. Every export also leaves its file in the server's temporary folder for good, and a failed or cancelled export leaves a partial file there. The response carries no file name either. Bad requests should be refused up front, the download should carry the requested name, and no export file should stay on the server.

Today the export action parses `exportType` with `Enum.TryParse` and throws away the result. The comment above it admits this: an unrecognised value leaves `type` at the default `ExportType`. A null value does the same, because `TryParse` returns false for null. A typo in the client, or a new export type that the server does not know yet, produces a file in some other format, and nothing tells the caller.

The file name handling has two weaknesses. `Path.GetFileName(null)` returns null, and `Path.Combine` throws `ArgumentNullException` on a null part. A request without `fileName` therefore ends in an unhandled exception, which is probably a 500. An empty name or one ending in a separator, such as "exports/", gives an empty last part. The combined path is then the temporary folder itself, and `ExportAsync` most likely fails when it tries to write there. Both cases are client mistakes, but the server reports them as its own faults.

The third weakness is lifetime. The action writes into `Path.GetTempPath()`, opens the finished file with `System.IO.File.Open(fileName, FileMode.Open)`, and hands the stream to `File(...)`. Nothing ever deletes the file. Each export adds one more file to the server's temporary folder, and a repeat export under the same name overwrites the last one. If `ExportAsync` throws or the request is cancelled part way, whatever was written stays there too. On top of that, the result is built with only a content type. The browser gets octet-stream with no suggested name, even though the caller has just told the server what the file is called.

The parameter check should work the way `tagAllAs` already does. That action returns `BadRequest()` when `tagMode` does not parse, before any activity is touched. Export will now do the same for `exportType`. It is the pattern already in this controller, so clients see one rule for the two enum parameters. I prefer this to falling back to a default. The whole point of the parameter is to choose the format, and a silent fallback hides client bugs. The comment that describes the ignored parse result becomes false and gets rewritten.

For the file name, I take the last part first. If the raw name is null or whitespace, or the last part comes out null or whitespace, I return `BadRequest()`. The last part is then used twice: to build the temporary path, as before, and as the download name passed to `File(stream, contentType, fileDownloadName)`. That overload sets a Content-Disposition header, so a plain browser download gets a sensible name. A client that reads the body as a blob and names it itself is unaffected. I keep the requested name and the temporary path in two variables, `downloadName` and `tempFileName`, rather than reassigning `fileName` as the current code does. That keeps it clear which one goes where.

For cleanup I want the file to exist exactly until the response has been written. The FileResult owns the stream and disposes it after copying it to the response. So the natural hook is to open the file with `FileOptions.DeleteOnClose`. File.Open has no overload that takes options, so I construct a `FileStream` directly in a small private helper. It uses `FileMode.Open`, `FileAccess.Read`, `FileShare.None`, a 4096 buffer and `DeleteOnClose`. Read access is enough, since the stream is only copied out. The old call opened it read-write, which was never needed. `FileShare.None` keeps the exclusive sharing that `File.Open` had by default. `FileStream` lives in `System.IO`, which is already imported, so no new using is needed.

Another option the code suggests is to read the whole file into a byte array, delete it at once and return the bytes. That works, but it holds every export fully in memory, and spreadsheet exports over a long range can be large. Deleting in a `finally` after `return File(...)` would be wrong, because the result executes after the action returns. That would delete the file before it is streamed, or fail while it is still open. `DeleteOnClose` ties the deletion to the same moment the framework already releases the stream.

The failure path is separate. If `ExportAsync` throws, including `OperationCanceledException` when the client aborts, the stream is never opened and `DeleteOnClose` never applies. So the export call sits in a try block whose catch deletes the temporary file and then rethrows with `throw;`. The caller sees exactly the same exception as today, and only the leftover file goes away. Deletion runs through a second helper that calls `System.IO.File.Delete`. That call is already a no-op for a missing file, which matters if the export failed before creating anything. The helper swallows `IOException` and `UnauthorizedAccessException`, so a locked or protected file cannot replace the real error with a secondary one.

Because the action now returns `BadRequest()` on some paths, its return type becomes `Task<IActionResult>` instead of `Task<dynamic>`. A successful response is unchanged on the wire: the same status and the same octet-stream content type, now with a Content-Disposition header. Nothing in the program calls the action directly as a method, so the typed return costs nothing, and it says more than `dynamic` did.

Here are two examples. Take `exportType` = "nonsense" and `fileName` = "exports/march.xlsx". Today the parse fails silently, `type` is the enum's default, the file is written to the temp folder as "march.xlsx", it is streamed without a name, and it stays on disk. Under the new lines the request returns 400 before `ExportAsync` is called, and no file is created. Now take a valid `exportType` with `fileName` omitted. Today `Path.Combine` throws and the request fails with an unhandled exception. Under the new lines it returns 400. With a valid type and "exports/march.xlsx", the new action writes the temp folder's "march.xlsx" and streams it with download name "march.xlsx". The file is gone from the temp folder once the response is complete.

The date handling stays exactly as it is. The query is still built from the user's id, device, timeline type, `from`, `to.AddDays(1)`, null and filter, and the comment linking that to deleteAll and tagAllAs still holds. The comment about opening the file only after `ExportAsync` completes is still true. I extend it to say that the file is removed when the stream is closed. `Get`, `GetTypesAndDevices`, `DeleteAll` and `TagAllAs` do not change.

Edge cases are worth stating. A whitespace-only name is rejected before `GetFileName` runs. A name such as "a/" yields an empty last part and is rejected. A name with no directory part passes through unchanged. Two exports running at once under the same name could still collide in the temporary folder, as they can today. That is not made worse here, and the open is exactly as exclusive as the old `File.Open` call was.

A test should pin down the following. An unrecognised or missing `exportType` returns `BadRequestResult` and never reaches `ExportAsync`. A null, empty or separator-only `fileName` returns `BadRequestResult`. A successful export returns a `FileStreamResult` whose `FileDownloadName` is the last part of the requested name. After that result's stream is disposed, the temporary file no longer exists. When a fake `SearchService` throws from `ExportAsync` after creating the file, the same exception propagates and the file is removed.

@@ -66,7 +66,7 @@
         }
 
         [HttpPost, Route("export")]
-        public async Task<dynamic> ExportToExcel(
+        public async Task<IActionResult> ExportToExcel(
             string timelineType,
             string device,
             string filter,
@@ -76,21 +76,43 @@
             string exportType,
             CancellationToken cancellationToken)
         {
-            // The parse result is ignored, so an unrecognised exportType leaves type at
-            // ExportType's default value.
-            Enum.TryParse(exportType, true, out ExportType type);
-            // The export is written to and read from the temporary folder, under the name's last part.
-            fileName = Path.Combine(Path.GetTempPath(), Path.GetFileName(fileName));
+            // An unrecognised or missing exportType returns 400 before anything is exported, the
+            // same way tagAllAs treats an unrecognised tagMode.
+            if (!Enum.TryParse(exportType, true, out ExportType type))
+            {
+                return BadRequest();
+            }
+
+            // Only the name's last part is used, both for the file in the temporary folder and for
+            // the name the download is offered under. A request without a usable name returns 400.
+            var downloadName = string.IsNullOrWhiteSpace(fileName) ? null : Path.GetFileName(fileName);
+            if (string.IsNullOrWhiteSpace(downloadName))
+            {
+                return BadRequest();
+            }
+
+            var tempFileName = Path.Combine(Path.GetTempPath(), downloadName);
             // Like deleteAll and tagAllAs, this adds a day to `to` so the last selected day is
             // included.
-            await _searchService.ExportAsync(new SearchQuery(_requestStore.User.UserId,
-                device,
-                timelineType,
-                from,
-                to.AddDays(1), null, filter), type, fileName, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await _searchService.ExportAsync(new SearchQuery(_requestStore.User.UserId,
+                    device,
+                    timelineType,
+                    from,
+                    to.AddDays(1), null, filter), type, tempFileName, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // A failed or cancelled export must not leave a partial file behind.
+                DeleteTemporaryFile(tempFileName);
+                throw;
+            }
+
             // The file is opened only after ExportAsync has completed, and the returned FileResult
-            // owns the stream.
-            return File(System.IO.File.Open(fileName, FileMode.Open), "application/octet-stream");
+            // owns the stream. The file is removed from the temporary folder when that stream is
+            // closed, once the response has been written.
+            return File(OpenForDownload(tempFileName), "application/octet-stream", downloadName);
         }
 
         [HttpPost, Route("deleteAll")]
@@ -134,5 +156,33 @@
 
             return Ok();
         }
+
+        // Opened for reading only; the file is deleted as soon as the stream is closed.
+        private static FileStream OpenForDownload(string path)
+        {
+            return new FileStream(
+                path,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.None,
+                4096,
+                FileOptions.DeleteOnClose);
+        }
+
+        private static void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The export has already failed; a file that cannot be removed must not hide
+                // the original error.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
